A section of unprogrammed elements that holds nothing but planned authorisations reports itself as empty, so the export leaves the whole section out and the planned authorisations are silently lost. Let a caller choose, per section, that planned authorisations alone are enough for the section to be written. The choice must be off by default, so existing exports stay as they are, and it must not appear in the exported XML. A caller should also be able to ask whether planned authorisations are the only content, so it can react before saving.

The section answers two questions about planned authorisations, and the answers do not agree. PlannedAuthorisationsSpecified asks the collection through its own HasElements check, so the element is written whenever the section is written and that check returns true. HasElements on the section, though, combines only the five counted lists: key groups, cylinder groups, cylinders, electronic keys and remote PDs. Its comment says outright that a section holding nothing but planned authorisations returns false.

That result matters one level up. XMLExport has an UnprogrammedElementsSpecified property that returns UnprogrammedElements.HasElements(), and under the XmlSerializer convention a false Specified property means the matching member is skipped. So when only planned authorisations are present, the inner property says they should be written, but the serializer never gets that far. Nothing throws, and the data is simply absent from the file.

The shortest fix would be to add PlannedAuthorisationsSpecified to the chain in HasElements for everyone. I don't want to do that. The comment describes the exclusion as deliberate, and the change would make existing callers produce a section where today they produce none. Whatever reads those files probably copes, since the element already appears beside the other lists, but that still has to be checked, and I shouldn't decide it on every caller's behalf. An opt-in leaves that decision with the code that does the export.

I make the option a bool property on the section, ExportPlannedAuthorisationsAlone, rather than an argument to HasElements. The serializer reaches the decision through a property on XMLExport that calls HasElements() without arguments, so an argument would never arrive there. State on the section does: XMLExport creates the section with the parameterless constructor and exposes it as a settable property, so a caller can switch the option on through UnprogrammedElements before saving, and XMLExport itself needs no change.

A public read-write bool on a serialized class would become an element of its own, which would alter the format. The property therefore carries XmlIgnore, written with the full namespace like the other attributes in this class. The name also deliberately avoids ending in Specified, because the serializer gives that suffix a special meaning. I set the option to false explicitly in the constructor, beside the collections, so the default is easy to find.

Because the option is not stored, it does not survive a round trip. If a file with a section of planned authorisations only is loaded, the new section object starts with the option off, and saving it again would drop the section unless the caller turns it on. That is the price of keeping the format clean, and I state it in the property's comment. It is also why a query is useful: HasOnlyPlannedAuthorisations() tells a caller that this is exactly the risky case, so it can enable the option or warn the user. It ignores the option on purpose, since it describes the content and not the export decision.

Both methods need the same test over the five lists, so I move that chain into a private HasListElements(), with the same terms in the same order. HasElements() becomes that result, or the option together with PlannedAuthorisationsSpecified. With the option off, the short-circuit means the planned authorisations are not even consulted, so the default path returns what it returns now and cannot start throwing if someone has set that collection to null. With the option on and the five lists empty, or in the new query, a null collection does throw, which fits the existing getter that calls it without a null check.

Take a section with five empty lists and planned authorisations whose own check returns true. Today HasElements() evaluates five false terms and returns false, so UnprogrammedElementsSpecified is false too. Under the new code it is still false by default, while HasOnlyPlannedAuthorisations() returns true. Once the option is set, HasElements() returns true and the section is written with its planned authorisations.

Now take a section with one cylinder and the same planned authorisations. CylindersSpecified is true, so HasElements() returns true today and also afterwards, whatever the option says, and HasOnlyPlannedAuthorisations() returns false. A completely empty section returns false from both methods even with the option on, because PlannedAuthorisationsSpecified is false. So the option never forces out an empty section.

Tests should pin those three sections with the option off and on, and include one case for each list, so that a term lost from the shared chain would show up. One serialization test should confirm that no element for the option appears in the XML, and another that a section of planned authorisations only is missing by default and present when enabled. The comments on the file and on HasElements() also need to change, as both describe the five lists as the whole answer.

@@ -3,7 +3,9 @@
  * electronic keys, remote PDs and planned authorisations. The constructor creates each collection
  * empty. Each list is written as a wrapped array only when it has items. Planned authorisations
  * use their own HasElements check instead of a count. HasElements reports whether any of the five
- * list sections has items.
+ * list sections has items. Planned authorisations on their own make it true only when
+ * ExportPlannedAuthorisationsAlone is switched on. HasOnlyPlannedAuthorisations tells a caller that
+ * the section depends on that option to be exported.
  */
 namespace ElvoTor.FileFormats.XML.Sections
 {
@@ -15,6 +17,7 @@
         private XMLElectronicKeys _electronicKeys;
         private XMLRemotePDs _remotePDs;
         private XMLPlannedAuthorisations _plannedAuthorisations;
+        private bool _exportPlannedAuthorisationsAlone;
 
         /// <summary>
         /// All six members start non-null because the Specified getters call Count or HasElements
@@ -28,6 +31,9 @@
             RemotePDs = new XMLRemotePDs();
             CylinderGroups = new XMLCylinderGroups();
             PlannedAuthorisations = new XMLPlannedAuthorisations();
+
+            // Off by default: planned authorisations alone do not cause the section to be exported.
+            ExportPlannedAuthorisationsAlone = false;
         }
 
         [System.Xml.Serialization.XmlArray(ElementName = "keyGroups")]
@@ -76,6 +82,22 @@
             set => _plannedAuthorisations = value;
         }
 
+        /// <summary>
+        /// When on, planned authorisations are enough for HasElements to return true, so a section
+        /// without any other elements is still exported. When off, such a section is left out.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the exporting code and not part of the file format. It is never
+        /// written to the XML, so it is off again on a section that was read from a file and has to
+        /// be set before that section is saved.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ExportPlannedAuthorisationsAlone
+        {
+            get => _exportPlannedAuthorisationsAlone;
+            set => _exportPlannedAuthorisationsAlone = value;
+        }
+
         public bool KeyGroupsSpecified => KeyGroups.Count > 0;
 
         public bool CylinderGroupsSpecified => CylinderGroups.Count > 0;
@@ -89,13 +111,23 @@
         public bool PlannedAuthorisationsSpecified => PlannedAuthorisations.HasElements();
 
         /// <summary>
-        /// Covers only the five counted lists and ignores PlannedAuthorisations. A section holding
-        /// nothing but planned authorisations therefore returns false.
+        /// Covers the five counted lists. A section holding nothing but planned authorisations
+        /// returns true only when ExportPlannedAuthorisationsAlone is on.
         /// </summary>
-        public bool HasElements() => KeyGroupsSpecified ||
-                                     CylinderGroupsSpecified ||
-                                     CylindersSpecified ||
-                                     ElectronicKeysSpecified ||
-                                     RemotePDsSpecified;
+        public bool HasElements() => HasListElements() ||
+                                     (ExportPlannedAuthorisationsAlone && PlannedAuthorisationsSpecified);
+
+        /// <summary>
+        /// True when there are planned authorisations and all five counted lists are empty. The
+        /// result describes the content only and does not depend on ExportPlannedAuthorisationsAlone.
+        /// </summary>
+        public bool HasOnlyPlannedAuthorisations() => PlannedAuthorisationsSpecified &&
+                                                      !HasListElements();
+
+        private bool HasListElements() => KeyGroupsSpecified ||
+                                          CylinderGroupsSpecified ||
+                                          CylindersSpecified ||
+                                          ElectronicKeysSpecified ||
+                                          RemotePDsSpecified;
     }
 }
